In TabStripControl, the code that keeps the carousel's pages in step with TabViews spells out the same conversion of the carousel's item source each time it touches a page. State it once, so the insert, remove and rebuild paths read plainly and cannot drift apart. Behaviour must stay the same.

The control mirrors TabViews into two places: the carousel's item source and the button row. The button side reads simply, as m_TabStack.Children followed by RemoveAt or Clear. The page side repeats m_TabViews.ItemsSource as ObservableCollection<TabView>, wrapped in parentheses, before every Insert, RemoveAt and Clear. That is three copies of one assumption about what ItemsSource holds, and the noise hides how closely the page and button operations pair up.

I want one private read-only property, CarouselPages, that performs the conversion, with the three call sites going through it. A separate field holding the collection would also remove the casts, but it would be a second reference to keep consistent with ItemsSource, and the constructor would probably have to change too. Reading through ItemsSource on each access keeps the carousel as the only owner. I also keep the as conversion instead of turning it into a hard cast, so an unexpected item source fails exactly as it does today, with a null reference at the call.

Take a Remove event with OldStartingIndex 1 on three tabs. At present the cast expression yields the carousel's collection and RemoveAt(1) drops the second page, then the button at 1 goes as well. With the property, CarouselPages yields that same collection and RemoveAt(1) drops the same page. An Add with NewStartingIndex 0 likewise still sets tabView.Index to 0 and inserts the page at 0. The order of operations does not move: the page is handled before the button in the remove path, and both copies are cleared before the replay in RebuildTabs.

The property is private, so callers notice nothing. A test worth having would add, remove and replace items in TabViews, then check that the number of buttons matches TabViews and that each tab's Index is right after a rebuild. Assigning null to TabViews should still leave the row empty, since the loop condition stays as it is.

@@ -323,7 +323,7 @@
                     var index = e.NewStartingIndex;
                     // Index is assigned only here, at insertion time.
                     tabView.Index = index;
-                    (m_TabViews.ItemsSource as ObservableCollection<TabView>).Insert(index, tabView);
+                    CarouselPages.Insert(index, tabView);
 
                     // The button is given the TabView's internal Label, whose text is bound to
                     // TabTitle.
@@ -348,7 +348,7 @@
                     break;
                 // Each event removes one carousel item and one button at OldStartingIndex.
                 case NotifyCollectionChangedAction.Remove:
-                    (m_TabViews.ItemsSource as ObservableCollection<TabView>).RemoveAt(e.OldStartingIndex);
+                    CarouselPages.RemoveAt(e.OldStartingIndex);
                     this.m_TabStack.Children.RemoveAt(e.OldStartingIndex);
                     break;
                 // Replace, Move and Reset all fall through to a full rebuild.
@@ -359,13 +359,20 @@
         }
 
         /// <summary>
+        /// The carousel's own page collection, read from its ItemsSource on every access. It is a
+        /// separate copy of TabViews, so changing it never raises the TabViews events.
+        /// </summary>
+        private ObservableCollection<TabView> CarouselPages =>
+            m_TabViews.ItemsSource as ObservableCollection<TabView>;
+
+        /// <summary>
         /// Clears both copies, then replays each TabViews item as a synthetic single-item Add at
         /// its index. Rebuilt buttons therefore take the current styling and selection, and a null
         /// TabViews leaves both copies empty.
         /// </summary>
         private void RebuildTabs()
         {
-            (m_TabViews.ItemsSource as ObservableCollection<TabView>).Clear();
+            CarouselPages.Clear();
             this.m_TabStack.Children.Clear();
             for (int i = 0; TabViews != null && i < TabViews.Count; i++)
                 Children_CollectionChanged(TabViews, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, TabViews[i], i));
